When a waiter asks for a pre-bill from a handheld, the reply is the same "发送打印成功！" whether the bill is going to the printer for the first time or has already been pre-printed. Nobody at the handheld can tell that an earlier slip for the same bill may already be on the table. When a bill that is already marked as printed is sent again, the success reply should say that it is a repeat. Repeat printing must stay allowed, and the replies for a first print and for a failed print must not change.

BillAdvancePrint has one piece of state that shapes its closing reply, the boolean result. If the print call succeeds, the client gets "发送打印成功！", and otherwise it gets "此功能暂不支持". Nothing in that choice depends on whether the bill has been sent before. The method does record the fact, though: after a successful print it sets int_print=1 on the matching rows of selrofen_u_tmp_table. The information the waiter needs is therefore already in the database, but no reply uses it.

The need comes from how a pre-bill is used. Two people can serve one table, or one person can press the button twice because the printer is slow. Each press produces another slip, and the reply gives no hint of that. A second slip is often wanted, for example after more dishes are ordered, so refusing the request would be wrong. Saying that the bill has been pre-printed before is enough to let the waiter look for an older slip.

I read the mark through a small private method, HasPrintedBill, which counts the rows for this bill and table that have int_print=1. It trims both columns in its conditions, as the update does, so padding in the stored numbers does not hide a mark. The count goes through TryDec and is compared with zero. No new column or table is needed, because the check relies only on the value that this method already writes.

The timing of the read matters. The check has to come before the update, otherwise every successful print would find its own mark and be called a repeat. I also place it before the call to MobileHelper.ReservePrintBill. The alternative is to look at the rows that are loaded after a successful print, just before they are updated, which would save one query. However, the printing side might set int_print itself, and that would still have to be checked. Reading first makes the answer independent of it.

Take bill B001 on table 12, with int_print not yet 1. Under the present lines the first request answers "发送打印成功！", and so does a second request a minute later. Under the new lines the first request counts 0 rows, reprint is false, and the reply is still "发送打印成功！". That request then sets int_print=1, so the second one counts at least one row, reprint is true, and the reply becomes "该账单已预打过，重新发送打印成功！". The string passed to ReservePrintBill is built the same way both times.

A failed print keeps its reply. The closing expression tests result first and looks at reprint only on the success side, so a marked bill whose print call returns false still answers "此功能暂不支持". The mark belongs to a bill number as well as a table number, so a new bill opened on table 12 does not inherit the mark of B001. A null int_print does not satisfy int_print=1 and counts as not printed.

Two limits remain, and I accept both. If two handhelds send the same unprinted bill at nearly the same moment, both can read a count of 0 and both get the plain success text. Only a lock around the print call would prevent that, which is too much for a hint. The check also adds one query inside the try block, so an exception there is probably answered as a failed print, and the bill is then not sent at all. That seems right to me, since the later update depends on the same table and column.

A test should pin down four cases with a stubbed print call: an unmarked bill that prints, a marked bill that prints, a marked bill whose print call returns false, and a new bill on a table whose previous bill was marked. Only the second should produce the new text. It is also worth asserting that the marked bill still reaches the print call, so that the hint never turns into a refusal. The comments that describe the reply and the int_print update have to mention the new use of the mark as well.

@@ -4,8 +4,10 @@
  * table's bill number, then turns the bill total, each ordered dish and each dish's memo lines
  * into fixed-width binary records with a running index, in that order. BillAdvancePrint resolves
  * the same bill number, hands "bill,table,2" to MobileHelper.ReservePrintBill and, only when that
- * reports success, flags the bill rows as printed and updates the table state. Every response
- * carries Code 0, so success or failure is told apart only by the response built into Datas.
+ * reports success, flags the bill rows as printed and updates the table state. A bill that was
+ * already flagged before the call is still printed, but the success text says it is a repeat.
+ * Every response carries Code 0, so success or failure is told apart only by the response built
+ * into Datas.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Mobile.Common;
@@ -229,11 +231,26 @@
             return text == null ? null : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the bill already carries the int_print mark that BillAdvancePrint sets
+        /// after a successful print. Bill and table number are compared trimmed, the same way as
+        /// when the mark is written.
+        /// </summary>
+        private bool HasPrintedBill(string billNo, TableManageTable table)
+        {
+            var printedRows = _dbHelper.ExecuteQueryAsSingle("select count(*) from selrofen_u_tmp_table where trim(ch_billno)='{0}' and trim(ch_tableno)='{1}' and int_print=1".FormatWith(EscapeSql(billNo), EscapeSql(table.TableNo)), CommandType.Text
+                );
+            return printedRows.TryDec() > 0;
+        }
+
         public ReturnModel BillAdvancePrint(TableManageTable table)
         {
-            // Stays false unless the print call reports success, which decides the message of the
-            // final response.
+            // Stays false unless the print call reports success, which decides between the success
+            // and the error message of the final response.
             bool result = false;
+            // Set when the bill had been printed before this request; it only changes the wording
+            // of the success message.
+            bool reprint = false;
             try
             {
                 var billNo = _dbHelper.ExecuteQueryAsSingle("select ch_billno from selrofen_bt_table where ch_tableno ='{0}' and ch_temp='N'".FormatWith(EscapeSql(table.TableNo)), CommandType.Text
@@ -247,6 +264,9 @@
                         Datas = GetErrorResponse("没有开台或桌台不存在，账单查询不成功！"),
                     };
                 }
+                // The mark has to be read before printing, because a successful print sets it and
+                // every request would then look like a repeat.
+                reprint = HasPrintedBill(billNo, table);
                 // The print request is a single comma-joined string, bill number, table number,
                 // then the fixed value 2, sent under the key "paramsStr".
                 string message = billNo + "," + table.TableNo + ",2";
@@ -263,7 +283,8 @@
                     foreach (DataRow dr in tempTable.Rows)
                     {
                         // Each matching row gets int_print=1, and the update is keyed on that
-                        // row's own bill and table values.
+                        // row's own bill and table values. HasPrintedBill looks for this value
+                        // when the same bill is sent again.
                         _dbHelper.ExecuteNonQuery("update selrofen_u_tmp_table set int_print=1 where trim(ch_billno)='{0}' and trim(ch_tableno)='{1}'".FormatWith(EscapeSql(dr["ch_billno"].ToString()), EscapeSql(dr["ch_tableno"].ToString())), CommandType.Text);
                         if (dr["ch_wayno"]==null)
                         {
@@ -294,7 +315,9 @@
             return new ReturnModel()
             {
                 Code = 0,
-                Datas = result ? GetSuccessResponse("发送打印成功！") : GetErrorResponse("此功能暂不支持"),
+                Datas = result
+                    ? GetSuccessResponse(reprint ? "该账单已预打过，重新发送打印成功！" : "发送打印成功！")
+                    : GetErrorResponse("此功能暂不支持"),
             };
         }
 
